Scripts can only ask for things within a radius, never for things that are also far enough away. A station search around a point includes a station standing on that very point, the results come back in no useful order, and a random spawn point can land right on top of its centre.

Let scripts give a minimum as well as a maximum distance when picking a random point, finding stations around a point or an entity (nearest first), and checking where the player is. For stations and the player, the minimum counts as inside and the maximum does not. Existing script functions must behave as they do now.

The distance functions that scripts get today all take one number, a radius. GetRandomPointAroundVector scales insideUnitCircle by it, and the two station searches keep whatever is closer than it. None of them can express "not too close", which is a natural thing for a script to want when it picks a delivery target or a place for something to appear.

The gap is easiest to see with values. Take a point at (0,0), a radius of 40, and stations at (0,0), (30,0) and (12,0). GetSpaceBasesAround tests only that the distance is below 40, so all three qualify, including the one at distance zero. If the script wants a destination for a player docked at that first station, it can be handed the same station back. The list also follows the enumeration order of Core.Main.Base.Values, so its first element says nothing about which station is nearest.

Random points have the same weakness. With a centre of (10,0) and a radius of 2, insideUnitCircle can return something very near zero, and the resulting point is then practically (10,0) itself. A script could draw again until the point is far enough away, but that puts a loop and a distance formula into every script that cares.

I want a band: a minimum and a maximum distance together. For stations and for the player I treat the minimum as inclusive and the maximum as exclusive. The exclusive upper end is what the present searches already do with their radius, so a band that starts at zero selects exactly the same stations as the plain search. It also means that neighbouring bands fit together: with 0 to 12 and 12 to 40, a station exactly 12 away falls in the second band only.

The obvious alternative is to give the existing functions an extra parameter. I decide against it because each name is bound through a cast to a fixed Func type, so every script that calls GetSpaceBasesAround with two arguments would meet a delegate that takes three. An optional C# parameter does not survive that cast either. Separate names leave the old bindings exactly as they are, and scripts choose the band form when they need it.

For the searches I prefer one scan over several copies. The loop that walks the bases around a point moves into a private CollectSpaceBases that takes both limits, and GetSpaceBasesAround calls it with a minimum of zero. A distance is never negative, so that lower limit rejects nothing, and the list is filled in the same enumeration order as before. The comparison itself sits in IsInBand, so the inclusive and exclusive ends are written once.

GetSpaceBasesAroundEntity keeps its own loop and only swaps its comparison for IsInBand. I could have it call the point version, but then entity.transform would be read before the loop rather than inside it. With a null entity and no bases at all, the present code returns an empty list, while the rerouted one would throw. That is an unlikely case, but there is no reason to alter it for the sake of a few shorter lines.

Sorting belongs to the new searches only. GetSpaceBasesInBand orders what the scan collects by distance, so with the three stations above and a band of 10 to 40 the result is (12,0) followed by (30,0), and the station at the centre is gone. Sorting the old function too would be tempting, but a script may take its first element today, and that choice would silently change. OrderBy is stable, so stations at equal distance keep their enumeration order, and System.Linq is the only thing it needs.

The entity form of the band search returns positions, like its existing counterpart, because a script that swaps one for the other should not find a different kind of element in the table. It can simply build on the point form and project the transforms, since it has no earlier behaviour to preserve. When the entity is itself a station, any minimum above zero leaves it out, which is probably the most common reason to call it.

The random point needs a little care. Picking a distance evenly between the two limits would crowd points towards the inner edge, because the inner rings have less area. Interpolating between the squared limits and taking the square root spreads the points evenly over the area, which is also how insideUnitCircle fills its disc. For limits 3 and 5 and a random value of 0.5, the squares are 9 and 25, the midpoint is 17, and the distance comes out near 4.12 rather than 4. Both ends can be reached here, since Random.value includes zero and one, so the comment says so instead of promising the exclusive maximum of the searches.

Odd limits should do something predictable. In the searches a negative minimum is no lower limit at all, so the random point clamps its minimum to zero; without that, squaring would turn -2 into a ring starting at 2. If the minimum is not below the maximum, the searches return an empty list and the player check returns false, which is the honest answer for an empty band. The random point has to return something, and with swapped limits the interpolation just covers the same ring from the other side.

The player check is the same question asked about one position, so IsPlayerInBand feeds GetPlayerPosition into the same test. It takes a Vector2, matching what GetPlayerPosition and the random point functions hand to scripts. A script that only cares about a minimum can pass math.huge as the maximum; it should arrive as a float infinity, and every finite distance is below that. It needs the player's host entity to exist, exactly as GetPlayerPosition does.

Two other things follow. The four new names need their own lines in LoadStandardFunctionsIntoScript, with casts that match their signatures, or no script can reach them; Sequence is where that loader is called, so its scripts gain the names without any change there. The comment at the top names the bool functions that report a condition, and IsPlayerInBand joins them, so I correct that sentence, note the band convention beside it, and say that the private helpers stay unbound.

Tests should pin the edges first: a station exactly at the minimum is returned, one exactly at the maximum is not, and the order is nearest first even when the bases are registered the other way round. A second check should compare GetSpaceBasesAround before and after for membership and order, including a station at distance zero. For random points I would draw many samples and assert that each distance lies between the limits with a small tolerance, because the trigonometry and the added centre both round. One script that calls all four names would confirm that the bindings convert their arguments.

@@ -4,7 +4,11 @@
  * interpreter can convert arguments and results. The methods reach shared game state through
  * singletons such as Core.Main, PlayerController.Main and DatabaseCollection.Main, so those must
  * exist when a script calls them. Many bool results are fixed constants; IsQuestTaken,
- * IsQuestCompleted and InvestIntoIndustry are the ones that report a condition.
+ * IsQuestCompleted, InvestIntoIndustry and IsPlayerInBand are the ones that report a condition.
+ *
+ * The functions with InBand in their name take a minimum and a maximum distance. Distances ignore
+ * z; when testing positions the minimum counts as inside the band and the maximum does not. The
+ * private helpers behind them are not bound to Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
         scr.Globals["GetRandomPointAroundVector"] = (Func<Vector2, float, Vector2>)GetRandomPointAroundVector;
         scr.Globals["GetSpaceBasesAround"] = (Func<Vector2, float, List<SpaceBase>>)GetSpaceBasesAround;
         scr.Globals["GetSpaceBasesAroundEntity"] = (Func<Entity, float, List<Vector3>>)GetSpaceBasesAroundEntity;
+        scr.Globals["GetRandomPointInBand"] = (Func<Vector2, float, float, Vector2>)GetRandomPointInBand;
+        scr.Globals["GetSpaceBasesInBand"] = (Func<Vector2, float, float, List<SpaceBase>>)GetSpaceBasesInBand;
+        scr.Globals["GetSpaceBasesInBandAroundEntity"] = (Func<Entity, float, float, List<Vector3>>)GetSpaceBasesInBandAroundEntity;
+        scr.Globals["IsPlayerInBand"] = (Func<Vector2, float, float, bool>)IsPlayerInBand;
         scr.Globals["AddQuest"] = (Func<string, Quest>)AddQuest;
         scr.Globals["StartAbstractDialog"] = (Func<string, string, bool>)StartAbstractDialog;
         scr.Globals["Destroy"] = (Func<GameObject,bool>)Destroy;
@@ -58,18 +66,54 @@
         return UnityEngine.Random.insideUnitCircle * radius + vec;
     }
 
+    /// <summary>
+    /// Picks a point in the ring between minRadius and maxRadius around vec, so a script can keep
+    /// what it spawns away from the centre. Both limits can be reached, and a negative minRadius
+    /// counts as zero.
+    /// </summary>
+    public static Vector2 GetRandomPointInBand(Vector2 vec, float minRadius, float maxRadius)
+    {
+        float inner = Mathf.Max(0f, minRadius);
+        // Interpolating the squared radii spreads the points evenly over the ring's area; a plain
+        // interpolation would crowd them near the inner edge. For example, limits 3 and 5 with a
+        // random value of 0.5 give the root of 17, about 4.12.
+        float distance = Mathf.Sqrt(Mathf.Lerp(inner * inner, maxRadius * maxRadius, UnityEngine.Random.value));
+        float angle = UnityEngine.Random.value * 2f * Mathf.PI;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance + vec;
+    }
+
 
     /// <summary>
     /// Uses a strict distance test, so a base exactly radius away is left out.
     /// </summary>
     public static List< SpaceBase> GetSpaceBasesAround(Vector2 point, float radius)
+    {
+        return CollectSpaceBases(point, 0f, radius);
+    }
+
+    /// <summary>
+    /// Returns the bases at least minRadius but less than maxRadius away from point, nearest first.
+    /// A minRadius above zero leaves out a base standing on the point itself. The list is empty
+    /// when minRadius is not below maxRadius.
+    /// </summary>
+    public static List<SpaceBase> GetSpaceBasesInBand(Vector2 point, float minRadius, float maxRadius)
+    {
+        return CollectSpaceBases(point, minRadius, maxRadius)
+            .OrderBy(item => Vector2.Distance(item.transform.position, point))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The scan behind the searches around a point; it keeps the enumeration order of Base.
+    /// </summary>
+    private static List<SpaceBase> CollectSpaceBases(Vector2 point, float minRadius, float maxRadius)
     {
         List<SpaceBase> bases = new List<SpaceBase>();
         foreach(SpaceBase item in Core.Main.Base.Values)
         {
             // The Vector3 transform position converts implicitly to Vector2 here, so z plays no
             // part in the distance.
-            if(Vector2.Distance(item.transform.position, point) < radius)
+            if(IsInBand(item.transform.position, point, minRadius, maxRadius))
             {
                 bases.Add(item);
             }
@@ -78,6 +122,16 @@
     }
 
     /// <summary>
+    /// The minimum is inclusive and the maximum exclusive, so adjoining bands never share a
+    /// position.
+    /// </summary>
+    private static bool IsInBand(Vector2 position, Vector2 center, float minRadius, float maxRadius)
+    {
+        float distance = Vector2.Distance(position, center);
+        return distance >= minRadius && distance < maxRadius;
+    }
+
+    /// <summary>
     /// Runs the same scan as GetSpaceBasesAround, centred on the entity's position, but returns the
     /// bases' Vector3 positions instead of the bases; z is dropped only for the distance test, not
     /// in the returned points.
@@ -87,12 +141,23 @@
         List<Vector3> positions = new List<Vector3>();
         foreach (SpaceBase item in Core.Main.Base.Values)
         {
-            if (Vector2.Distance(item.transform.position, entity.transform.position) < radius)
+            if (IsInBand(item.transform.position, entity.transform.position, 0f, radius))
             {
                 positions.Add(item.transform.position);
             }
         }
         return positions;
+    }
+
+    /// <summary>
+    /// GetSpaceBasesInBand centred on the entity's position, returning the bases' Vector3 positions,
+    /// nearest first. When the entity is itself a base, a minRadius above zero leaves it out.
+    /// </summary>
+    public static List<Vector3> GetSpaceBasesInBandAroundEntity(Entity entity, float minRadius, float maxRadius)
+    {
+        return GetSpaceBasesInBand(entity.transform.position, minRadius, maxRadius)
+            .Select(item => item.transform.position)
+            .ToList();
     }
 
     static public Quest AddQuest(string q)
@@ -340,6 +405,15 @@
         return PlayerController.Main.person.Container.HostEntity.transform.position;
     }
 
+    /// <summary>
+    /// Tells whether the player is at least minRadius but less than maxRadius away from point. A
+    /// script that needs only the minimum can pass math.huge as maxRadius.
+    /// </summary>
+    static public bool IsPlayerInBand(Vector2 point, float minRadius, float maxRadius)
+    {
+        return IsInBand(GetPlayerPosition(), point, minRadius, maxRadius);
+    }
+
     static public bool CreateExplosion(Vector2 pos)
     {
         Core.Main.CreateExplosion(pos, 1f, null);
